The Facebook invite award test never says what state the third, not yet reached award is in, and once the second award is claimed it looks at that row alone. A client that marked the wrong awards as taken would still pass. The test should pin the taken or claimable state of all three awards at the start, after the refused claim and after the accepted one, and a failure should say which award is wrong.

The award part of this test reads the Done mark and the GetBtn button of the first two rows, four separate assertions in all. For the third row it checks the progress text, "3/5", and presses its button, but never asserts which of the two marks it shows. After the accepted claim it waits for Done on rows[1] and checks that GetBtn on that row is gone. Nothing looks at rows[0] or rows[2] again.

That leaves a gap exactly where the screen is most likely to go wrong, namely when the new states are applied to the list. Suppose a client marks every row as taken once the claim is answered. The wait on rows[1] succeeds, its GetBtn is hidden, and the present lines pass although the third award, at 3 of 5, now looks collected. The same holds if the first award falls back to claimable. A refused claim has a similar hole: the tip "In progress" is checked, and the count of one CS_GET_FB_INVITE_AWARD shows that nothing extra is sent, but the row itself could flip to taken unnoticed.

I want one check that takes the whole list and the expected taken flag for each row, used at all three moments. The expected values are then true, false, false at the start, the same after the refusal, and true, true, false after the claim. With the faulty client above, the last check stops at the third award because Done is shown where it is expected to be hidden. I could instead add more single assertions beside the existing ones, but covering three rows at three moments that way means eighteen nearly identical lines, and a bare true or false failure would not tell which award is wrong. Putting the row's Title text in the message does, for instance "Invite 3 friends" for the second row.

The check treats the two marks as opposites: a taken row shows Done and no GetBtn, any other row shows GetBtn and no Done. The first two rows already follow that rule in the present assertions, so none of them is lost. For the third row it is an inference: the test presses its GetBtn and expects a refusal tip, so the button is probably shown there like any other, but this has to be confirmed by running the test. The number of flags must also match the number of rows, so a forgotten row cannot slip through.

The wait for Done on rows[1] has to stay, because the new states arrive some frames after the claim, and the full check only makes sense once it has succeeded. It relies on the other rows being refreshed together with the second, which is likely if the server sends the states as one list, and is worth checking too. The clicks, their order and the server log checks do not change, so the test exercises the same path as today and only observes more of it.

@@ -44,19 +44,19 @@
 			Assert.Equal("Invite 3 friends", rows[1].Find("Title").GetComponent<UILabel>().text);
 			Assert.Equal("3/3", rows[1].Find("Progress").GetComponent<UILabel>().text);
 			Assert.Equal("3/5", rows[2].Find("Progress").GetComponent<UILabel>().text);
-			Assert.True(rows[0].Find("Done").gameObject.activeSelf);
-			Assert.False(rows[0].Find("GetBtn").gameObject.activeSelf);
-			Assert.False(rows[1].Find("Done").gameObject.activeSelf);
-			Assert.True(rows[1].Find("GetBtn").gameObject.activeSelf);
+			AssertAwardsTaken(rows, true, false, false);
 
+			// The refused claim leaves every row as it was.
 			Session.Click(rows[2].Find("GetBtn").gameObject);
 			Assert.True(Session.TipShown("In progress"));
+			AssertAwardsTaken(rows, true, false, false);
 			Session.Click(rows[1].Find("GetBtn").gameObject);
 
 			Assert.True(Session.ServerLogged("recv CS_GET_FB_INVITE_AWARD { 1:2 2:0 }"));
 			Assert.Equal(1, Session.ServerLogCount("recv CS_GET_FB_INVITE_AWARD "));
 			Assert.True(FrameLoop.Run(() => rows[1].Find("Done").gameObject.activeSelf, 5f));
-			Assert.False(rows[1].Find("GetBtn").gameObject.activeSelf);
+			// Only the claimed award changes.
+			AssertAwardsTaken(rows, true, true, false);
 
 			Session.Click(Session.Find(screen, "Main/FriendPage/RankTab").gameObject);
 			Assert.True(Session.Find(screen, "Main/RankPanel").gameObject.activeSelf);
@@ -96,5 +96,20 @@
 			Session.Click(Session.Find(screen, "Main/ReturnBtn").gameObject);
 			Assert.True(Session.InLobby(10f));
 		}
+
+		// Every award row in order: a taken one shows its Done mark and no claim button, any other the button and
+		// no mark. A failure names the award by its title.
+		private static void AssertAwardsTaken(Transform[] rows, params bool[] taken)
+		{
+			Assert.Equal(taken.Length, rows.Length);
+			for (int i = 0; i < rows.Length; i++)
+			{
+				string title = rows[i].Find("Title").GetComponent<UILabel>().text;
+				bool done = rows[i].Find("Done").gameObject.activeSelf;
+				bool claim = rows[i].Find("GetBtn").gameObject.activeSelf;
+				Assert.True(done == taken[i], $"award '{title}': Done shown is {done}, expected {taken[i]}");
+				Assert.True(claim == !taken[i], $"award '{title}': GetBtn shown is {claim}, expected {!taken[i]}");
+			}
+		}
 	}
 }
